The editor's layout test only exercises the fourth level of pack0001. Grid sizes, wall placements and pieces that appear only in the first three levels never pass through "place" and the saved grids. Nothing checks that the characters the levels are written with are characters the editor writes back. The tests should cover more of the pack, so that a level the designer ships reads back unchanged from the editor.

Today editorLaysOutALevelPieceByPieceAndSavesItsGrids takes the grid section of levels[3], the part after the "\n--------\n" separator. It drops every non-'.' character into an editor of the same width and height, then compares the four saved files with text built from those rows: the content grid with '$' blanked, the wall grid, the ground grid and the datas file. The expected text depends only on rows, w and h, so the same body can check any level with that layout. Only one level ever goes through it. A level with no walls, a different aspect, or a piece only it uses is never laid out and saved.

The simplest way to widen this is to turn the fact into a theory over a level index. The body already computes everything from the chosen level. I keep the saved level number 5, so the helper saved(dir, "test5") and its siblings stay as they are. Each case gets its own temporary subdirectory, named with the index so the cases cannot collide. I considered a MemberData source over the whole pack. That would also pull in the empty entry, if the pack ends in a trailing separator, and levels whose grids the editor may not be sized for. So I name the first four levels explicitly. Index 3 keeps today's case exactly, so no existing check is lost.

The second gap is in the characters themselves. everyPieceTheEditorSavesReadsBackAsThatPiece goes from enum to char and back. It proves the editor's own alphabet is consistent, but not that the pack is written in that alphabet. A level typed by hand with a character the editor has no piece for would load as something else, and then save as a different character. A new fact walks every level that has a grid section and every non-'.' grid character. It asserts that convertFromEnum(convertToEnum(ch)) gives ch back. Newlines are skipped. Levels without the separator are skipped, which covers a possibly empty last split entry, so no level ever indexes [1] out of range.

Take level 3, with w columns and h rows. Before and after, it places each piece at c + 0.3 and h - 1 - i - 0.4 and expects the same saved text. The only difference is the directory name, "editor3" instead of "editor". For index 0, today nothing runs. After the change, a grid with, say, no '$' must save a wall grid of dots only: one line of w + 1 dots, then h lines of "." followed by w dots. Its content grid must be the rows themselves.

What the tests pin down: every listed level survives a place-and-save round trip character for character, walls included, and every character a level uses maps to a piece and back to itself. No assertion is dropped or loosened.

@@ -12,12 +12,17 @@
     // the backslashes.
     static string saved(string dir, string name) { return File.ReadAllText(Path.Combine(dir, "Assets\\Resources\\" + name + ".txt")); }
 
-    [Fact]
-    public void editorLaysOutALevelPieceByPieceAndSavesItsGrids()
+    // Several levels of the pack, so that grids of other sizes and with or without walls all go through the editor.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void editorLaysOutALevelPieceByPieceAndSavesItsGrids(int level)
     {
-        string[] rows = levels[3].Split("\n--------\n")[1].Split('\n');
+        string[] rows = levels[level].Split("\n--------\n")[1].Split('\n');
         int h = rows.Length, w = rows[0].Length;
-        string dir = Directory.CreateTempSubdirectory("editor").FullName;
+        string dir = Directory.CreateTempSubdirectory("editor" + level).FullName;
         var player = new PlayerRun { workDir = dir };
         // Each piece dropped a little off its cell (right and down): pieces snap to the cell, walls to its lower right corner.
         string places = string.Concat(rows.SelectMany((r, i) => r.Select((ch, c) => ch == '.' ? "" : FormattableString.Invariant($"place {ch} {c + 0.3} {h - 1 - i - 0.4};"))));
@@ -61,6 +66,16 @@
     }
 
     [Fact]
+    public void everyCharacterOfThePacksGridsIsAPieceTheEditorWritesBack()
+    {
+        // The levels are typed by hand: each character of a grid must read as a piece that the editor saves as that
+        // same character, or a level opened and saved again in the editor comes out changed.
+        foreach (string level in levels.Where(l => l.Contains("\n--------\n")))
+            foreach (char ch in level.Split("\n--------\n")[1].Where(ch => ch != '.' && ch != '\n'))
+                Assert.Equal(ch, LevelEditor.convertFromEnum(LevelEditor.convertToEnum(ch)));
+    }
+
+    [Fact]
     public void generatorSplitsTheLevelBankIntoItsLevels()
     {
         string bank = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "build", "levels", "1_RR.txt"));
